When row reading is switched on, the schema scan reads the rows of every table it collects. The only choice is all or nothing, so anyone who needs the contents of a few lookup tables must also pull in every large feature table. We want to say by table name pattern which collected tables bring their rows along, while the others still appear with structure only. Callers that set no such choice must keep getting all rows. An invalid pattern should be refused when it is set. Scan progress should give tables whose rows are read a larger share than the rest.

The weakness sits in the loop of LoadAllTables. For each table that passes the filter, it calls ConnectionUtils.LoadTable with LoadTableData as the last argument. That property is one flag for the whole scan, so the choice is the same for every table: either all collected tables bring their rows or none does.

That is awkward because the two kinds of table in such a schema want different treatment. Small lookup tables carry contents that belong in a version description, while large feature tables usually matter only for their columns, constraints and indexes. Today the only way a caller can keep the rows of a large table out while LoadTableData is on is to narrow TableFilterPattern, and then the table disappears from the tree altogether, because a table that fails IsMatch is never loaded.

I add a second pattern, TableDataFilterPattern, next to the first. It applies only to tables that are already collected, and it only matters while LoadTableData is true. A regular expression fits better than a set of names, because the class already selects tables that way and a caller can treat both settings alike. I also keep LoadTableData as the master switch rather than replacing it, because callers set it directly.

The default has to preserve what callers get now. The editor that creates a version from a database sets TableFilterPattern from a user setting and LoadTableData to true, and it knows nothing of a second pattern. The constructor therefore starts with TableDataFilterPatternAll, which is ".*" and matches every name. With that default, ShouldLoadTableData reduces to LoadTableData, so each collected table is passed the same flag as before.

Take three tables, PIPE, PIPE_TBD and SCAN_LOG, with TableFilterPattern "^PIPE", LoadTableData true and an empty exclusion set. The present loop loads PIPE and PIPE_TBD and passes true for both, while SCAN_LOG fails the filter and only performs a step. Nothing the caller can set makes PIPE arrive without its rows while PIPE_TBD keeps them.

With TableDataFilterPattern set to "_TBD$", the new code still collects PIPE and PIPE_TBD in the same order, but passes false for PIPE and true for PIPE_TBD. SCAN_LOG is still left out. If the caller leaves the second pattern alone, both collected tables get true, as now. If LoadTableData is false, both get false whatever the second pattern says.

Matching should follow the same rules as the table filter, or the two settings would surprise people side by side. So the row pattern ignores case and is not anchored unless it uses ^ and $. The exclusion set stays different, since it goes by its own comparer; I keep that check and its comment, only moved into the place where the decision is now made.

For validation, the existing setter compiles the pattern only to check it and then stores the string. For the new one I keep the compiled Regex itself in the field and let the getter return its text through ToString. An invalid pattern throws an ArgumentException from the Regex constructor before the assignment, so the previous filter stays in place, and null is rejected just as for the other property. The filter is also ready for use without being built again for each table.

Progress needs some thought as well. At present status.Maximum is genuineTables.Count and every table performs one step, whether it is loaded with rows, loaded without them or skipped. Once the choice varies from table to table, the bar would race through the structure-only tables and then stand still on the few that read rows. I therefore count several steps for a table whose rows are read and one for any other.

The maximum then depends on the decisions, so those must be known before the first table loads. I split the method into a planning pass, which works on names alone, and a loading pass, which carries the plan out. A small private class holds the table name, whether it is collected and whether its rows are read, and derives the number of steps. Because the steps performed and the maximum come from the same property, they cannot drift apart, and the bar still reaches its end.

The weight of six steps is a rough estimate and not a measurement; I say so in its comment. Counting the rows first would be more exact but would cost an extra query per table for nothing but a smoother bar. In the example, the maximum is 3 today. With "_TBD$" it becomes 1 plus 6 plus 1, so 8; with the default pattern it is 13; and with LoadTableData off it stays 3. I keep calling PerformStep rather than assigning a value, so the status object is driven the way it is now.

There is one derived class, TBConnectionToUpdateVersionNode, which hands LoadAllTables the names it already knows so that they are excluded. It probably loads those tables itself, and if it passes LoadTableData along there, the new pattern does not reach them. I make ShouldLoadTableData protected so that such code can ask the same question, but whether it should do so still has to be checked separately. The signature of LoadAllTables does not change, so its calls keep compiling.

A few edge cases follow from the order of the decisions. A name that matches the row pattern but not the table filter is still not collected, because rows are considered only for collected tables. An excluded table never reads rows either and counts one step. A row pattern of "^$" matches no real table name, so it gives structure only even with LoadTableData on. If no tables exist at all, the maximum is 0, as it is today.

Tests should pin down the default first: with LoadTableData true and no second pattern, every collected table arrives with its rows. Next comes the mixed case above, checking both the tables returned and which of them carry rows, and then the same pattern with LoadTableData false, which must give no rows. I would also check that an invalid pattern throws and leaves the old one readable, that case is ignored, and that the number of steps performed equals the maximum when excluded, filtered, structure-only and row-reading tables are mixed.

@@ -30,7 +30,8 @@
     public partial class ConnectionToUpdateVersionNode
     {
         /// <summary>
-        /// Gets or sets whether the data rows of the tables are read as well.
+        /// Gets or sets whether the data rows of the tables are read as well. If so, <see cref="TableDataFilterPattern"/>
+        /// limits the collected tables whose rows are read.
         /// </summary>
         public bool LoadTableData { get; set; }
 
@@ -42,6 +43,17 @@
         private ConnectionUtils connectionUtils;
 
         private string tableFilterPattern;
+
+        private Regex tableDataFilter;
+
+        /// <summary>
+        /// The number of progress steps of a table whose rows are read; any other table counts one step. This is a rough
+        /// estimate, because the number of rows is not known before they are read.
+        /// </summary>
+        private const int RowReadingProgressSteps = 6;
+
+        /// <summary>A <see cref="TableDataFilterPattern"/> that every table name matches, so no rows are left out.</summary>
+        public const string TableDataFilterPatternAll = ".*";
 
         /// <summary>A <see cref="TableFilterPattern"/> that no table name matches, so no extra table is collected.</summary>
         public const string TableFilterPatternSkipAll = "^$";
@@ -56,6 +68,8 @@
         {
             // We do not want to load Autodesk's system artifacts.
             tableFilterPattern = TableFilterPatternSkipAll;
+            // Callers which only switch on LoadTableData get the rows of every collected table.
+            tableDataFilter = new Regex (TableDataFilterPatternAll, RegexOptions.IgnoreCase);
 
             if (connection == null)
                 throw new ArgumentNullException ("connection");
@@ -112,12 +126,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the regular expression string that limits the tables whose data rows are read.
+        /// </summary>
+        /// <remarks>
+        /// The pattern only has an effect if <see cref="LoadTableData"/> is set, and only on tables which are collected
+        /// anyway. A collected table that does not match is still part of the result, but without its rows. Like
+        /// <see cref="TableFilterPattern"/>, the pattern ignores case and matches any part of a table name unless it
+        /// uses ^ and $. The default is <see cref="TableDataFilterPatternAll"/>.
+        /// </remarks>
+        [NotNull, BlameCallerForException (typeof (ArgumentException), MatchInheriting = false)]
+        public string TableDataFilterPattern
+        {
+            get { return tableDataFilter.ToString(); }
+
+            [DelegationMethod]
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException ("value");
+                // An invalid pattern throws before the assignment, so the old filter stays in place.
+                tableDataFilter = new Regex (value, RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data rows of the specified table are to be read if the table is collected.
+        /// </summary>
+        /// <param name="tableName">The name of the table.</param>
+        /// <returns><c>true</c> if <see cref="LoadTableData"/> is set and the name matches the
+        /// <see cref="TableDataFilterPattern"/>; otherwise <c>false</c>.</returns>
+        protected bool ShouldLoadTableData ([NotNull] string tableName)
+        {
+            return LoadTableData && tableDataFilter.IsMatch (tableName);
+        }
+
+        /// <summary>
         /// Gathers the content of the linked <see cref="Connection"/> and puts them into a new tree of
         /// <see cref="UpdateVersionNode"/> elements. Some values are initialized with a loose default context already.
         /// </summary>
         /// <param name="status">A progress interface to report the amount of tasks done.</param>
         /// <returns>A full <see cref="UpdateVersionNode"/> tree initialized with the content of the
         /// <see cref="Connection"/>.</returns>
+        /// <remarks>
+        /// Data rows are only part of the tree if <see cref="LoadTableData"/> is set, and then only for tables which match
+        /// the <see cref="TableDataFilterPattern"/>.
+        /// </remarks>
         [NotNull]
         public virtual UpdateVersionNode GetUpdateVersionNode ([CanBeNull] IStatusDisplay status = null)
         {
@@ -174,7 +227,8 @@
         /// </summary>
         /// <remarks>
         /// The tables are converted into <see cref="TableNode"/> objects. Every set attribute, constraint, foreign
-        /// key and index is initialized with a loose default context and all fields are set.
+        /// key and index is initialized with a loose default context and all fields are set. The data rows are read for
+        /// those tables only for which <see cref="ShouldLoadTableData"/> returns <c>true</c>.
         /// </remarks>
         /// <param name="status">The status the process will indicate.</param>
         [NotNull]
@@ -189,36 +243,70 @@
 
             status = status ?? new DummyStatusDisplay();
             status.Value = 0;
-            // The maximum counts every genuine table, including excluded and filtered ones, so
-            // each one performs a step to keep the bar reaching its end.
-            status.Maximum = genuineTables.Count;
 
             // Matching ignores case, and IsMatch is not anchored, so a pattern matches any part of
             // a table name unless it uses ^ and $.
             var tableFilter = new Regex (TableFilterPattern, RegexOptions.IgnoreCase);
+
+            // All decisions are made before the first table is loaded, because the maximum depends
+            // on them. It counts every genuine table, including excluded and filtered ones.
+            var plannedTables = genuineTables.Select (table => PlanTable (table.Name, tableNamesToExclude, tableFilter)).ToList();
+            status.Maximum = plannedTables.Sum (plannedTable => plannedTable.ProgressSteps);
+
             var result = new ObservableCollection<TableNode> ();
-            foreach (var genuineTable in genuineTables)
-            {
-                // Exclusion uses the set's own comparer, which is ordinal for a plain HashSet,
-                // unlike the case-insensitive filter.
-                if (tableNamesToExclude.Contains (genuineTable.Name))
+            foreach (var plannedTable in plannedTables)
+            {
+                if (plannedTable.IsCollected)
                 {
-                    status.PerformStep();
-                    continue;
-                }
-
-                if (tableFilter.IsMatch(genuineTable.Name))
-                {
-                    var dbTable = new DBTable (Connection, genuineTable.Name);
-                    var table = ConnectionUtils.LoadTable(dbTable, false, false, null, LoadTableData);
+                    var dbTable = new DBTable (Connection, plannedTable.TableName);
+                    var table = ConnectionUtils.LoadTable(dbTable, false, false, null, plannedTable.ReadsRows);
 
                     result.Add (table);
                 }
 
-                status.PerformStep();
+                // Skipped tables perform their step as well to keep the bar reaching its end.
+                for (var step = 0; step < plannedTable.ProgressSteps; step++)
+                    status.PerformStep();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a table is collected and whether its rows are read, without accessing the table.
+        /// </summary>
+        [NotNull]
+        private PlannedTable PlanTable ([NotNull] string tableName, [NotNull] HashSet <string> tableNamesToExclude, [NotNull] Regex tableFilter)
+        {
+            // Exclusion uses the set's own comparer, which is ordinal for a plain HashSet,
+            // unlike the case-insensitive filter.
+            var isCollected = !tableNamesToExclude.Contains (tableName) && tableFilter.IsMatch (tableName);
+
+            return new PlannedTable (tableName, isCollected, isCollected && ShouldLoadTableData (tableName));
+        }
+
+        /// <summary>
+        /// Holds what <see cref="LoadAllTables"/> is going to do with a single table.
+        /// </summary>
+        private sealed class PlannedTable
+        {
+            public PlannedTable ([NotNull] string tableName, bool isCollected, bool readsRows)
+            {
+                TableName = tableName;
+                IsCollected = isCollected;
+                ReadsRows = readsRows;
+            }
+
+            public string TableName { get; private set; }
+
+            public bool IsCollected { get; private set; }
+
+            public bool ReadsRows { get; private set; }
+
+            public int ProgressSteps
+            {
+                get { return ReadsRows ? RowReadingProgressSteps : 1; }
+            }
         }
     }
 }
